An Area can only test segments against its exact rectangle. Callers that need clearance around it, or want to keep segments a set distance inside its border, have to build an altered rectangle themselves. Let an Area carry an adjustable margin, positive to widen and negative to shrink, respected by both point and crossing tests. By default results stay as they are, and AreaRectangle keeps returning the rectangle as given.

Both SearchPoint and SearchCut derive their low and high corners straight from myRectangleF: X and Y for the low corner, X plus Width and Y plus Height for the high one. Nothing else enters the bounds, so the only way to ask for clearance is to supply a different rectangle. That loses the real one, and a caller who needs both has to keep track of them separately. Whatever tolerance myCut applies to crossings is no substitute, because SearchPoint compares coordinates directly and never consults it.

I want a separate margin value, zero by default, that is applied where the corners are computed. Changing the stored rectangle when the margin is set would be shorter, but AreaRectangle would then hand back something the caller never assigned, and setting the margin twice would accumulate. RectangleF.Inflate on a copy is another route, but it goes through an altered width, and its rounding can differ slightly from adding the margin to the high corner. Subtracting and adding directly keeps the bounds easy to read, and with a margin of zero the corners are the ones computed today.

Take the rectangle (0,0,10,5) and the point (11,1). Today SearchPoint compares 11 with an upper X bound of 10 and returns false. With a margin of 2 the bounds become -2 to 12 in X and -2 to 7 in Y, so the point matches. In the other direction, (10,5) matches today because the bounds are inclusive; with a margin of -1 the bounds are 1 to 9 and 1 to 4, and it no longer does.

A negative margin can use up the rectangle entirely. At -3 the same rectangle has a low Y of 3 and a high Y of 2, so no point can satisfy both comparisons. SearchCut, however, would still hand the swapped corners to myCut and could report a crossing with an area that no longer exists. It therefore has to return false in that case. I tie that check to a negative margin on purpose: a rectangle given with a negative width or height also has swapped corners, and its crossing results with no margin must not change. A margin that shrinks the area exactly to a line or a point still leaves something to touch, so only a strictly greater low corner counts as empty.

The comments on the default rectangle, on SearchPoint and on SearchCut need to mention the margin, since a zero-size rectangle with a positive margin matches more than (0,0). Tests should pin down the two points above, unchanged answers at margin zero, a segment that passes only through the widened band, and a margin of -3 giving no hit for a segment across the middle. They should also confirm that AreaRectangle returns the assigned value after the margin is set. The crossing cases depend on how Cut treats its tolerance, which still has to be checked before choosing coordinates close to an edge.

@@ -15,9 +15,13 @@
         Cut myCut = new Cut();
         /// <summary>
         /// The default rectangle has zero size at the origin, so the point test then matches only
-        /// (0,0).
+        /// (0,0) unless a margin is set.
         /// </summary>
         RectangleF myRectangleF = new RectangleF ( 0, 0, 0, 0);
+        /// <summary>
+        /// Distance by which every side is moved outwards for the tests; see Margin.
+        /// </summary>
+        float myMargin = 0;
         public Area()
         {
             
@@ -37,6 +41,22 @@
             set
             {
                 myCut.Tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Widens the tested rectangle on all four sides, or shrinks it if negative. AreaRectangle
+        /// itself is not altered.
+        /// </summary>
+        public float Margin
+        {
+            get
+            {
+                return myMargin;
+            }
+            set
+            {
+                myMargin = value;
             }
         }
 
@@ -84,12 +104,17 @@
 
         /// <summary>
         /// Checks the segment in order against the diagonal from the low corner to the high corner,
-        /// then the edges at maximum Y, maximum X and minimum Y, stopping at the first hit.
+        /// then the edges at maximum Y, maximum X and minimum Y, stopping at the first hit. The
+        /// corners include Margin; if a negative margin leaves no rectangle, nothing is hit.
         /// </summary>
         bool SearchCut(PointF aFirst, PointF aSecond)
         {
-            PointF lBegin = new PointF(myRectangleF.X, myRectangleF.Y); 
-            PointF lEnd = new PointF(myRectangleF.X + myRectangleF.Width, myRectangleF.Y + myRectangleF.Height);
+            PointF lBegin = new PointF(myRectangleF.X - myMargin, myRectangleF.Y - myMargin);
+            PointF lEnd = new PointF(myRectangleF.X + myRectangleF.Width + myMargin, myRectangleF.Y + myRectangleF.Height + myMargin);
+            if (myMargin < 0 && (lBegin.X > lEnd.X || lBegin.Y > lEnd.Y))
+            {
+                return false;
+            }
             
             bool lIsInArea = myCut.Search(aFirst, aSecond, lBegin, lEnd);
             if (lIsInArea == false)
@@ -112,13 +137,14 @@
         }
 
         /// <summary>
-        /// Inclusive bounds; e.g. rectangle (0,0,10,5) contains (10,5) but not (10,5.1). With a
-        /// negative width or height, no point matches.
+        /// Inclusive bounds, moved outwards by Margin; e.g. without a margin, rectangle (0,0,10,5)
+        /// contains (10,5) but not (10,5.1). If a low bound exceeds its high bound, as with a
+        /// negative width or height and no margin, no point matches.
         /// </summary>
         bool SearchPoint(PointF aPointF)
         {
-            PointF lBegin = new PointF(myRectangleF.X, myRectangleF.Y);
-            PointF lEnd = new PointF(myRectangleF.X + myRectangleF.Width, myRectangleF.Y + myRectangleF.Height);
+            PointF lBegin = new PointF(myRectangleF.X - myMargin, myRectangleF.Y - myMargin);
+            PointF lEnd = new PointF(myRectangleF.X + myRectangleF.Width + myMargin, myRectangleF.Y + myRectangleF.Height + myMargin);
 
             if (aPointF.X >= lBegin.X && aPointF.X <= lEnd.X &&
                 aPointF.Y >= lBegin.Y && aPointF.Y <= lEnd.Y)
